Merging from a read-only data file reader into an open writer does not register as a pending change on that writer, so its next Flush or Dispose can skip flushing the merged data. Merges should count as unflushed changes whichever kind of source they come from.

Both range versions of MergeTo cast the target to O3EDataFileReaderWriter and hand the work to MergeToFile, but they treat the target differently afterwards. When the source is itself a reader-writer, the method sets `_changedData` on the target to 1, and the comment there says why: the target's next Flush or Dispose should flush the merged data. When the source is the plain reader, the method ends right after MergeToFile and the target never learns that its contents changed.

Take a freshly opened writer whose `_changedData` is 0 and merge 4096 bytes into it at offset 0. From a reader-writer source the value becomes 1, so the next Flush has something to push. From a plain reader it stays 0, so Flush and Dispose see nothing pending. With the new lines both routes leave it at 1. If an earlier write has already set the value to 1, the reader route happens to work today, which makes the gap easy to miss.

The reader cannot set `_changedData` directly, because the reader-writer's private state is out of its reach. Calling Flush on the target from the reader would not close the gap, because Flush does nothing while `_changedData` is 0, and when the value is 1 it would force a flush after the merged range, while the other source type defers it. I prefer a small internal MarkChanged on the reader-writer that does the same interlocked exchange, used by both MergeTo methods so they cannot drift apart again. It stays off the public interfaces.

The mark comes after MergeToFile returns, as it does in the reader-writer today, so a merge that throws still does not set it. A zero-length merge sets it as well, costing at most one needless flush, which the reader-writer source already accepts. Callers will notice that a writer filled only from a plain reader now flushes on Flush or Dispose. A test should merge from a reader into a clean writer, call Flush twice, and expect exactly one flush of the underlying file; a second should do the same through Dispose alone.

@@ -201,6 +201,9 @@
             // makes this cast throw.
             var writer = (O3EDataFileReaderWriter)targetWriter;
             _data.File.MergeToFile(writer.Data, sourceOffset, targetOffset, length, cancellationToken);
+            // The merge goes past the target's own Write, so the target has to be told that it now
+            // holds unflushed data.
+            writer.MarkChanged();
         }
 
         public void MergeTo(IO3EDataFileWriter targetWriter, CancellationToken cancellationToken)
@@ -338,7 +341,16 @@
             _data.File.MergeToFile(writer._data.File, sourceOffset, targetOffset, length, cancellationToken);            
             // Marks the target as changed, so that its next Flush or Dispose flushes the merged
             // data.
-            Interlocked.Exchange(ref writer._changedData, 1);
+            writer.MarkChanged();
+        }
+
+        /// <summary>
+        /// Records that the file was changed by a merge from another data file, so that the next
+        /// Flush or Dispose of this writer flushes it.
+        /// </summary>
+        internal void MarkChanged()
+        {
+            Interlocked.Exchange(ref _changedData, 1);
         }
 
         public void MergeTo(IO3EDataFileWriter targetWriter, CancellationToken cancellationToken)
